Frog_Game's Update does more work than it needs to on every frame the mouse is held. The pointer's world position is recomputed from the camera up to three times a frame. Each pick or game-over check casts the same 2D ray twice. The hit name is tested against fifteen lotus names one after another in a long copied chain.

Update should do this per-frame work once per frame, without changing behaviour. The same lotus must be picked in the same cases, with the same sorting orders (5 for lotus 8 and 10, 15 otherwise). Dragging, snap-back and the game-over buttons must stay as they are.

While the left button is held, Update runs its heaviest code. A press sets both isMouseDown and isTouched. From then on, every frame goes through the pick block until a lotus is taken. Next comes the drag step, then the sample that stores lastMousePosition. Once the game-over prefab is up, the button check runs as well. All of these start from the same quantity: the pointer's world position, Camera.main.ScreenToWorldPoint(Input.mousePosition).

Today that conversion is written out separately in each block. The pick block builds its own pos. The drag step converts the pointer again to get moveDelta. The sample converts it a third time, and the game-over block builds another pos. Nothing between these blocks moves the camera or changes Input.mousePosition, so every conversion in a frame gives the same vector. While the player is still searching for a lotus, each held frame converts twice (pick and sample). While dragging, it also converts twice (drag and sample). After game over it converts three times (pick, end check and sample), because isTouched stays set with every lotus finished. Every one of those frames also looks up Camera.main more than once.

The raycasts repeat in the same way. The pick block calls Physics2D.Raycast(pos, Vector2.zero) once to test the collider against null. When something is hit, it calls the identical raycast again just to read the collider's name. The game-over block does the same thing. So a held frame over any collider makes two physics queries per block where one gives the same answer.

Then there is the name test itself. The hit name runs through fifteen else-if branches, each comparing a string literal and a finished flag. Every branch body is identical except for the sortingOrder it writes: 15 for most, but 5 for lotus_8 and lotus_10. Every branch picks lotus_List[finishedLevel], whichever name was hit, so the name only decides whether a pick happens and which sorting order is used. A click on the frog or the background costs fifteen failed string compares each frame until the button comes up. That is the most visible waste, and it also makes the sorting-order quirk easy to miss.

My plan is to work out the pointer's world position once per frame, right after press and release are handled. I store it in a local, pointerWorld, and compute it only when isMouseDown is true; otherwise it stays Vector3.zero. That guard is enough for every consumer. The pick block needs isTouched, which is only ever set together with isMouseDown and cleared together with it on release, so isTouched implies isMouseDown. The drag step, the sample and the game-over block are each already gated on isMouseDown. When the button is up, the frame skips the conversion entirely, as it does today.

Each block then casts its ray once from pointerWorld, keeps the RaycastHit2D, and reads the collider and its name from that one result. That halves the physics queries in both the pick and game-over blocks. Physics2D.Raycast already receives a Vector3 converted to Vector2 today, so passing pointerWorld changes nothing about the query.

For the name test, I build a Dictionary<string, int> in initLotus from each lotus name, "lotus_" + i, to its number i, alongside the two lists. The key is the same string that is passed to GameObject.Find, so it equals the name the raycast reports for that object. The pick then becomes a single TryGetValue, followed by a check of that lotus's finished flag and one shared pick body. The sorting order stays keyed on the hit number: 5 when the number is 8 or 10, and 15 otherwise. That mirrors the two odd branches exactly.

The finished state lives in fifteen separate bool fields, and frog_skip sets them case by case. I considered turning them into an array, but that would spread the change through all fifteen cases of frog_skip for no gain in Update. Instead, a small isLotusFinished(int) helper maps the number back to its flag with a switch. A number outside 1 to 15 reads as finished, so it can never start a pick; the dictionary only holds 1 to 15 anyway. The flags, and the code that sets them, are left alone.

Caching Camera.main in a field would be the other obvious saving. I am leaving it. Converting once per frame already cuts the lookups to one, and keeping the live lookup means a camera swap in the scene behaves as it does now. The release branch's snap-back, and the rest point in showLotus, each convert a fixed screen point once per release or round. They are not on the per-frame path, so they stay as written.

Two cases walk through the old and new paths. Suppose the player holds the button over the resting frog, whose name is not a lotus name. Today each frame does two raycasts, fifteen failed comparisons and two pointer conversions, and picks nothing. With the change, it does one raycast, one failed dictionary lookup and one conversion, and still picks nothing. Now suppose the hit is "lotus_8" while lotus_8_finished is false. The old chain reaches its eighth branch, sets MoveObject to lotus_List[finishedLevel] with sortingOrder 5, and plays that lotus's touch_effect. The new code finds number 8, reads the flag as false, and does the same with sortingOrder 5. A hit on "lotus_3" after lotus_3_finished is set falls through every branch today; in the new code the lookup finds 3, the helper returns true, and again nothing happens.

Behaviour at the edges matches. The drag step still needs _lastMoveName to equal MoveObject.name and lastMousePosition to be non-zero. The delta is now pointerWorld minus lastMousePosition, the same value as before. The sample still happens after the drag step, so the next frame's delta still spans exactly one frame. Because the pointer is computed once up front, the conversions in one frame are guaranteed to share a single sample instead of two equal ones. If press and release land in the same frame, isMouseDown ends up false, the conversion is skipped, and nothing reads pointerWorld. In the game-over block, _endEnable is still cleared before LoadScene, and the two names map to the same scene names as before.

A few comments need updating to stay true. The pick comment no longer mentions branches: it now says the name is looked up once, and that lotus 8 and 10 get order 5. The sample comment now says the shared pointer position is stored after the drag step. initLotus gains a line explaining that the name table is filled with the lists.

A test should hold the button over a non-lotus collider and check that nothing is picked. It should pick through a lotus_8 or lotus_10 hit and check that the held lotus gets sortingOrder 5, then do the same through any other unfinished lotus name and check for 15. It should confirm that a finished lotus's name no longer starts a pick, and that dragging still moves the lotus by the frame-to-frame pointer delta. Finally, it should check that game_next and game_replay still load the Loading scene with Fish_Scene and Frog_Scene respectively.

@@ -57,6 +57,11 @@
     /// list to choose the current round's lotus.
     /// </summary>
     private List<GameObject> lotus_List;
+    /// <summary>
+    /// Maps each lotus name, lotus_N, to its number N, so Update can turn a hit name into a lotus
+    /// with one lookup. Filled in initLotus next to the two lists.
+    /// </summary>
+    private Dictionary<string, int> lotusNumByName;
 
     /// <summary>
     /// Holds paths 0 through 14 in order and is filled in Start; the jumps in frog_skip read the
@@ -302,12 +307,15 @@
     #region 初始化荷花青蛙
     void initLotus()
     {
-        // i runs from 1 to 15, so list index i-1 holds lotus i and its marker.
+        // i runs from 1 to 15, so list index i-1 holds lotus i and its marker. The name table
+        // records the same names, so a hit name leads straight to its lotus number.
+        lotusNumByName = new Dictionary<string, int>();
         for (int i = 1; i < 16; i++)
         {
             string str = "lotus_" + i;
             string str_1 = "lotus_" + i + "_1";
             lotus_List.Add(GameObject.Find(str));
+            lotusNumByName.Add(str, i);
             lotus_1_List.Add(GameObject.Find(str_1));
             // The marker must copy the lotus's position before the lotus is moved below; otherwise
             // it would sit on the parked spot instead of the original one.
@@ -330,6 +338,33 @@
         m_frog_skip.transform.position = m_frog.transform.position;
         // Vector2.zero converts to a zero Vector3, so the jumping frog is hidden.
         m_frog_skip.transform.localScale = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Reads the finished flag of lotus num, counting from 1. Any other value reads as finished,
+    /// so it can never start a pick.
+    /// </summary>
+    bool isLotusFinished(int num)
+    {
+        switch (num)
+        {
+            case 1: return lotus_1_finished;
+            case 2: return lotus_2_finished;
+            case 3: return lotus_3_finished;
+            case 4: return lotus_4_finished;
+            case 5: return lotus_5_finished;
+            case 6: return lotus_6_finished;
+            case 7: return lotus_7_finished;
+            case 8: return lotus_8_finished;
+            case 9: return lotus_9_finished;
+            case 10: return lotus_10_finished;
+            case 11: return lotus_11_finished;
+            case 12: return lotus_12_finished;
+            case 13: return lotus_13_finished;
+            case 14: return lotus_14_finished;
+            case 15: return lotus_15_finished;
+            default: return true;
+        }
     }
     #endregion
 
@@ -709,140 +744,31 @@
             }
         }
 
+        // The pointer's world position is worked out once per held frame and shared by the pick,
+        // the drag step, the pointer sample and the game-over buttons. isTouched is only ever set
+        // together with isMouseDown, so every user below sees a fresh value.
+        Vector3 pointerWorld = Vector3.zero;
+        if (isMouseDown)
+            pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
         if (isTouched)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
             // A raycast with zero direction only tests colliders at the pointer itself, so it acts
             // as a 2D point pick. It repeats each frame the button is held until a pick succeeds,
             // so dragging onto a lotus also picks it.
-            if (Physics2D.Raycast(pos, Vector2.zero).collider != null)
+            RaycastHit2D hit = Physics2D.Raycast(pointerWorld, Vector2.zero);
+            int lotusNum;
+            // The hit name is looked up once. Any unfinished lotus name picks
+            // lotus_List[finishedLevel], the current round's lotus; the name only decides whether
+            // a pick happens. The held lotus gets sorting order 5 for lotus 8 and 10 and 15
+            // otherwise, and its touch_effect child starts playing.
+            if (hit.collider != null && lotusNumByName.TryGetValue(hit.collider.gameObject.name, out lotusNum) && !isLotusFinished(lotusNum))
             {
-                string hitName = Physics2D.Raycast(pos, Vector2.zero).collider.gameObject.name;
-                // Every branch picks lotus_List[finishedLevel], the current round's lotus,
-                // whichever unfinished lotus name was hit; the name only decides whether a pick
-                // happens. The held lotus gets a new sorting order, and its touch_effect child
-                // starts playing.
-                if (hitName == "lotus_1" && !lotus_1_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_2" && !lotus_2_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_3" && !lotus_3_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_4" && !lotus_4_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_5" && !lotus_5_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_6" && !lotus_6_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_7" && !lotus_7_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_8" && !lotus_8_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_9" && !lotus_9_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_10" && !lotus_10_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_11" && !lotus_11_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_12" && !lotus_12_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_13" && !lotus_13_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_14" && !lotus_14_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
-                else if (hitName == "lotus_15" && !lotus_15_finished)
-                {
-                    isTouched = false;
-                    MoveObject = lotus_List[finishedLevel];
-                    MoveObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                    lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
-                    lotus_ps.Play();
-                }
+                isTouched = false;
+                MoveObject = lotus_List[finishedLevel];
+                MoveObject.GetComponent<SpriteRenderer>().sortingOrder = (lotusNum == 8 || lotusNum == 10) ? 5 : 15;
+                lotus_ps = lotus_List[finishedLevel].transform.Find("touch_effect").gameObject.GetComponent<ParticleSystem>();
+                lotus_ps.Play();
             }
         }
         #endregion
@@ -856,7 +782,7 @@
             {
                 if (lastMousePosition != Vector3.zero)
                 {
-                    Vector3 moveDelta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
+                    Vector3 moveDelta = pointerWorld - lastMousePosition;
                     MoveObject.transform.position += moveDelta;
                 }
             }
@@ -871,9 +797,9 @@
         //记录上一次移动位置
         if (isMouseDown)
         {
-            // The pointer is sampled after the drag step, so the next frame's delta spans exactly
-            // one frame.
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The shared pointer position is stored after the drag step, so the next frame's delta
+            // spans exactly one frame.
+            lastMousePosition = pointerWorld;
         }
 
         #region 游戏结束点击失效
@@ -882,11 +808,11 @@
         // button doesn't start a second load.
         if (_endEnable && isMouseDown)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            if (Physics2D.Raycast(pos, Vector2.zero).collider != null)
+            RaycastHit2D hit = Physics2D.Raycast(pointerWorld, Vector2.zero);
+
+            if (hit.collider != null)
             {
-                string hitName = Physics2D.Raycast(pos, Vector2.zero).collider.gameObject.name;
+                string hitName = hit.collider.gameObject.name;
                 if (hitName == "game_next")
                 {
                     _endEnable = false;
